In the plan grid, the step that writes a row's price, quantity and unit price is spelled out again for every period row and total row that gets closed, and once more where a row is first added. Each copy repeats the rule that a zero quantity gives a unit price of zero. Anyone changing that rule or one of those columns has to find every copy, and a missed one would leave totals and periods disagreeing. Please have this written in one place only. The figures shown in the grid must stay exactly as they are.

The same three assignments occur six times. When a new group starts, they close the open period row and the open total row. When only the start date changes, they close the period row. After the loop they close the last period and the last total, and pridejRadek does the same thing for a fresh row. Each time CENA gets the price, mnozstvi gets the quantity, and jc gets the quotient, or zero when the quantity is zero. Only the row and the pair of sums differ.

The arithmetic is correct today, so this is not a bug fix. The weakness is that the zero-quantity rule lives in six expressions that have to agree. If somebody decides to round jc, for instance, and misses the copy after the loop, only the last group in the grid would show the unrounded value. That is easy to overlook, because every other group would look right.

I want one private method, zapisHodnoty, that takes a row, a price and a quantity and fills the three cells. The two closing steps at a group change become two calls, the one at a date change becomes one call, and the two after the loop become two calls. pridejRadek keeps writing POL and mj itself, since those describe the row and are not amounts, and hands the rest over. The method fits right after pridejRadek, among the other grid helpers.

The five closing steps each sit behind a null check, and those checks matter: on the first data row there is probably no open period or total yet. I move the check into the method, so a missing row is silently skipped as it is now. Leaving the checks at the call sites would keep most of the repetition in place, because each call would still be wrapped in its own condition. The call from pridejRadek passes a row it has just used, so the check never triggers there.

A smaller alternative would be to share only the division, as a function that returns jc. That would centralise the zero rule, but the three column keys would still be repeated at every site. Another would be to restructure the loop so that groups are collected first and written afterwards. That touches the accumulation itself, which is a far larger risk than this duplication justifies. I also leave alone the fact that a new period row is created with the sums of the previous period, since those values are overwritten when the period closes.

Take a period that closes with a price of 150 and a quantity of 15. The present lines put 150 in CENA, 15 in mnozstvi and 150 / 15 = 10 in jc, and the call zapisHodnoty(rNewPol, 150, 15) writes the same three values. With a price of 30 and a quantity of 0, the present condition picks decimal.Zero for jc and never divides. The new method uses the same condition, so the cells again hold 30, 0 and 0. A null row writes nothing in either form.

One detail does shift. In pridejRadek, CENA is written before mj today, and afterwards mj comes first, followed by the three amounts. The finished row is identical. Only something reacting to individual cell changes in the grid could tell the difference, and I don't expect such a handler, though a quick search for one is worthwhile. The signature of pridejRadek stays the same, and ucKorekce, which calls ZobrazData and ClearData on this control, needs no change.

A test should pin the results rather than the helper. I would feed a table with two groups, the first having two start dates and one of those a zero quantity, and check CENA, mnozstvi and jc on every period and total row. The last group deserves its own assertion, because its rows are closed after the loop and not by a following row. A table with a single row is a good second case: it opens a group while nothing is open before it, so it exercises the skipped null rows as well as the final write.

@@ -96,18 +96,8 @@
 						if (znacka != row["znacka"].ToString().Trim() ||
 							k_mj != (row["k_mj"] is int ? (int)row["k_mj"] : 0))
 						{
-							if (rNewPol != null)
-							{
-								fgPlan[rNewPol.Index, "CENA"] = cenaSouctPoTydnech;
-								fgPlan[rNewPol.Index, "mnozstvi"] = mnozstviSouctPoTydnech;
-								fgPlan[rNewPol.Index, "jc"] = mnozstviSouctPoTydnech == decimal.Zero ? decimal.Zero : cenaSouctPoTydnech / mnozstviSouctPoTydnech;
-							}
-							if (rCelkem != null)
-							{
-								fgPlan[rCelkem.Index, "CENA"] = cenaSouct;
-								fgPlan[rCelkem.Index, "mnozstvi"] = mnozstviSouct;
-								fgPlan[rCelkem.Index, "jc"] = mnozstviSouct == decimal.Zero ? decimal.Zero : cenaSouct / mnozstviSouct;
-							}
+							zapisHodnoty(rNewPol, cenaSouctPoTydnech, mnozstviSouctPoTydnech);
+							zapisHodnoty(rCelkem, cenaSouct, mnozstviSouct);
 							// The total row starts at zero. Both new rows get their real values
 							// when their group or period is closed.
 							rCelkem = pridejRadek(row["znacka"].ToString().Trim() + " - " + row["nazev"].ToString().Trim(), row["mj"] is string ? row["mj"].ToString().Trim() : string.Empty, 
@@ -127,12 +117,7 @@
 						{
 							// Within the same group, a new start date closes the previous period
 							// row, opens another and folds its first values into the group total.
-							if (rNewPol != null)
-							{
-								fgPlan[rNewPol.Index, "CENA"] = cenaSouctPoTydnech;
-								fgPlan[rNewPol.Index, "mnozstvi"] = mnozstviSouctPoTydnech;
-								fgPlan[rNewPol.Index, "jc"] = mnozstviSouctPoTydnech == decimal.Zero ? decimal.Zero : cenaSouctPoTydnech / mnozstviSouctPoTydnech;
-							}
+							zapisHodnoty(rNewPol, cenaSouctPoTydnech, mnozstviSouctPoTydnech);
 							rNewPol = pridejRadek(((DateTime)row["od"]).ToString("d") + " - " + ((DateTime)row["do"]).ToString("d"), row["mj"] is string ? row["mj"].ToString().Trim() : string.Empty,
 								cenaSouctPoTydnech, mnozstviSouctPoTydnech, null, 1);
 							od = (DateTime)row["od"];
@@ -157,18 +142,8 @@
 					}
 					// The last period and group have no following row to close them, so they are
 					// written here.
-					if (rNewPol != null)
-					{
-						fgPlan[rNewPol.Index, "CENA"] = cenaSouctPoTydnech;
-						fgPlan[rNewPol.Index, "mnozstvi"] = mnozstviSouctPoTydnech;
-						fgPlan[rNewPol.Index, "jc"] = mnozstviSouctPoTydnech == decimal.Zero ? decimal.Zero : cenaSouctPoTydnech / mnozstviSouctPoTydnech;
-					}
-					if (rCelkem != null)
-					{
-						fgPlan[rCelkem.Index, "CENA"] = cenaSouct;
-						fgPlan[rCelkem.Index, "mnozstvi"] = mnozstviSouct;
-						fgPlan[rCelkem.Index, "jc"] = mnozstviSouct == decimal.Zero ? decimal.Zero : cenaSouct / mnozstviSouct;
-					}
+					zapisHodnoty(rNewPol, cenaSouctPoTydnech, mnozstviSouctPoTydnech);
+					zapisHodnoty(rCelkem, cenaSouct, mnozstviSouct);
 					setCollapsedState(true);
 
 					foreach (Row r in fgPlan.Rows)
@@ -219,12 +194,24 @@
 				r.Node.Image = ikona;
 			}
 			fgPlan[r.Index, "POL"] = popis;
-			fgPlan[r.Index, "CENA"] = cena;
 			fgPlan[r.Index, "mj"] = mj;
-			fgPlan[r.Index, "mnozstvi"] = mnozstvi;
-			// Zero quantity gives a unit price of 0 instead of a division error.
-			fgPlan[r.Index, "jc"] = mnozstvi == decimal.Zero ? decimal.Zero : cena / mnozstvi;
+			zapisHodnoty(r, cena, mnozstvi);
 			return r;
+		}
+
+		/// <summary>
+		/// Writes price and quantity into the row and computes jc from them. A null row, meaning
+		/// that no period or group is open yet, is skipped.
+		/// </summary>
+		private void zapisHodnoty(Row r, decimal cena, decimal mnozstvi)
+		{
+			if (r != null)
+			{
+				fgPlan[r.Index, "CENA"] = cena;
+				fgPlan[r.Index, "mnozstvi"] = mnozstvi;
+				// Zero quantity gives a unit price of 0 instead of a division error.
+				fgPlan[r.Index, "jc"] = mnozstvi == decimal.Zero ? decimal.Zero : cena / mnozstvi;
+			}
 		}
 
 		private void setCollapsedState(bool state)
